Inserting and updating temporary payslip deductions can take part in a transaction the caller already has open, but reading and deleting them cannot: those calls always work on a connection of their own. Clearing a user's, pay's or employee's old deductions and writing the new ones therefore cannot succeed or fail as a whole, and a failure halfway leaves the old rows gone. Every select and delete here should also be able to run inside the caller's open transaction, with the same true/false meaning as today. Existing calls must keep working unchanged.

The header comment describes the split exactly. Most methods fetch a connection string, open their own SqlConnection, run the call and close it, and only two overloads accept a connection and a transaction. Those two are the insert and the update. Everything that reads or removes rows sits on the other side of the line, so a caller can start a transaction for its writes but cannot bring the delete that precedes them into it.

That matters because of what this table is for. Temporary deductions are keyed by user, pay and employee, and the natural use is to clear the set for one key and write it afresh. The program's callers today pass only keys, rows and tables to this class, never a connection, so their deletes and inserts are separate units of work. Even a caller willing to manage a transaction has nothing to hand it to on the delete side.

Take vintFK 7 with three stored rows. Under the present lines DeleteByFKPay(7) works on its own connection, gets a count of 3 and returns true, and that deletion stands by itself. If the caller then opens a transaction, inserts two rows and fails on the third, rolling back removes the two new rows but cannot bring back the three old ones. Pay 7 ends with no deductions at all. With a delete that runs on the caller's transaction, the same rollback restores all three.

The order can also be reversed, and then the present arrangement is worse. If the caller inserts inside a transaction and afterwards calls a delete or select that opens a second connection, that second connection can wait on locks the first one holds. The first cannot finish until the call returns, so the wait probably ends only at the command timeout. Reads have the same problem, which is why I want selects covered as well as deletes: checking what is in the table halfway through a transaction has to happen on that transaction's connection.

The shape follows the convention already in place for insert and update. Each select and delete gets an overload with its existing arguments followed by ref SqlConnection rcnn and ref SqlTransaction rtrn. The ref is not strictly needed, since nothing assigns to either argument, but a caller that already passes both to InsertRow should be able to pass them to DeleteByFKPay in the same form. Existing signatures stay as they are, and the different argument count keeps overload resolution unambiguous.

I consider having the class own the whole operation, with one method that deletes by key and inserts a table of rows. I decide against it. It would have to fix which key governs the replacement, what to do with the keys inside the rows, and how to return several new keys. Callers may also want other tables in the same transaction. Leaving commit and rollback with the caller is the rule the existing overloads set, and it composes with everything.

Writing ten complete bodies would repeat the same try and catch arrangement ten times with only the procedure name and parameter differing. So each overload builds its command with the procedure name and, where there is one, the key parameter, and hands it to one of two private methods. SelectInTransaction loads a table and DeleteInTransaction counts affected rows. I keep the existing self-contained methods out of this, because moving them onto shared code would put working paths at risk for no gain in behaviour.

Both private methods set the command type, connection and transaction themselves. The transaction is the part that must not be forgotten: ADO.NET throws InvalidOperationException when a command runs on a connection with a pending local transaction and does not carry it. Setting it in two places instead of ten makes that hard to get wrong. The catch blocks follow the class's habit of setting the flag and throwing the exception on, so database errors reach the caller, who decides on the rollback.

The reader needs more care here than on a private connection. DataTable.Load normally closes the reader once the results are used up, but if it throws, for instance on a constraint in the typed table, the reader can be left open. On a shared connection that would make the next command fail with InvalidOperationException unless multiple active result sets are enabled, and the caller still needs the connection. A using block around the SqlDataReader closes it in every case, and disposing a reader Load has already closed does no harm.

The return values keep their present meaning. For a select, the flag is false when the supplied table has no rows afterwards, so a table that arrives with rows in it still gives true even if the key matches nothing. For a delete, only a count of exactly 0 gives false. A procedure that suppresses row counts makes ExecuteNonQuery return -1, which remains true, just as the ByEmployee comment says that only a reported count of 0 yields false.

That rule deserves a warning inside a transaction. Suppose pay 8 has no stored rows. DeleteByFKPay(8) with the caller's connection gets a count of 0 and returns false, which is an ordinary first-time case and not a failure. A caller that rolls back on every false would never manage to write the first set for pay 8. I state this in the comments on the deletes where it bites, since a false from UpdateRow probably does mean something went wrong and the two are easily confused.

Nothing in the new code opens, commits, rolls back or closes the connection. The connection must already be open and the transaction must belong to it. There is no connection-string lookup on this path, so its result cannot colour the flag. I add no checks on the two arguments; ADO.NET already raises an error for a closed connection or a transaction from another one, and that error passes on to the caller.

Two comments become wrong and need mending. The header speaks of two overloads that take a connection and a transaction, whereas now every procedure has such an overload beside its self-contained one. The class summary says each call builds its own clsConnection, connection and command, which holds only when the caller does not supply a connection. The point that the class holds no fields still stands, as the private methods keep no state either.

A test should pin down the transactional behaviour against a real database. With three rows for a key, it deletes them inside a transaction, confirms that a select by the same key on the same transaction returns false with an empty table, rolls back, and confirms that three rows are there again. A second test deletes a key with no rows, expects false, and then inserts and commits on the same connection to show it is still usable. A third runs a select followed at once by another command on that connection, which proves the reader is closed. Each of the ten overloads needs at least one call, because a mistyped procedure or parameter name only surfaces at run time.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes temporary payslip deduction records on SQL Server through stored procedures,
- * one public method per procedure. Every method builds a SqlCommand of type StoredProcedure. Most
- * methods fetch a connection string from clsConnection, open their own SqlConnection, run the call
- * and close it. The two overloads that take a connection and a transaction run on the caller's
- * already open connection instead. Selects fill a typed DataTable supplied by the caller, updates
+ * with two public overloads per procedure. Every call runs a SqlCommand of type StoredProcedure.
+ * One overload fetches a connection string from clsConnection, opens its own SqlConnection, runs
+ * the call and closes it. The other takes a connection and a transaction and runs on the caller's
+ * already open connection instead; it never commits, rolls back or closes, so any mix of calls can
+ * share one transaction. Selects fill a typed DataTable supplied by the caller, updates
  * and deletes judge success by the rows-affected count, and inserts hand back the new key through
  * a ref argument. A false result means nothing was found or touched, while database errors reach
  * the caller as exceptions.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls; each call builds its own
-    /// clsConnection, connection and command.
+    /// command, and also its own clsConnection and connection unless the caller supplies an open
+    /// connection with its transaction.
     /// </summary>
     public class clsDALTempPayslipDeductions
     {
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Loads the row with key vintPK inside the caller's transaction, so it also sees changes
+        /// that transaction has not committed yet. The connection must already be open and stays
+        /// open; the flag is false when the table is empty after loading.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions,
+                              ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spSelect1TempPayslipDeductions";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return SelectInTransaction(cmd, rdtTempPayslipDeductions, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Loads every row the select-all procedure returns into the supplied table. It returns
         /// false when the table is still empty afterwards, for example when the database table has
         /// no rows and an empty table was passed in.
@@ -110,6 +126,18 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Loads every row inside the caller's transaction. The flag is false when the table is
+        /// empty after loading.
+        /// </summary>
+        public bool SelectRows(ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions,
+                               ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spSelectAllTempPayslipDeductions";
+            return SelectInTransaction(cmd, rdtTempPayslipDeductions, rcnn, rtrn);
         }
 
         /// <summary>
@@ -155,6 +183,18 @@
         }
 
         /// <summary>
+        /// Deletes the record with key vintPK inside the caller's transaction; the record is back
+        /// if the caller rolls back. A key with no match gives false.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDelete1TempPayslipDeductions";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return DeleteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Clears the whole table through the delete-all procedure. Calling it when no rows exist
         /// returns false because zero rows were affected, so false here does not on its own signal
         /// an error.
@@ -192,6 +232,17 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Clears the whole table inside the caller's transaction. False only says that the table
+        /// was already empty, which on its own is no reason to roll back.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteAllTempPayslipDeductions";
+            return DeleteInTransaction(cmd, rcnn, rtrn);
         }
 
         /// <summary>
@@ -398,6 +449,19 @@
         }
 
         /// <summary>
+        /// Loads the rows of one user inside the caller's transaction, including rows that the
+        /// transaction has inserted but not committed yet.
+        /// </summary>
+        public bool SelectByFKUser(int vintFK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions,
+                                   ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spSelectByFKForTempPayslipDeductionsByUser";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return SelectInTransaction(cmd, rdtTempPayslipDeductions, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Same pattern as SelectByFKUser, using the ByPay foreign-key procedure: it returns true
         /// when at least one row ends up in the table.
         /// </summary>
@@ -437,6 +501,19 @@
         }
 
         /// <summary>
+        /// Loads the rows of one pay inside the caller's transaction, including rows that the
+        /// transaction has inserted but not committed yet.
+        /// </summary>
+        public bool SelectByFKPay(int vintFK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions,
+                                  ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spSelectByFKForTempPayslipDeductionsByPay";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return SelectInTransaction(cmd, rdtTempPayslipDeductions, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Same pattern, using the ByEmployee foreign-key procedure; an empty result leaves the
         /// table empty and returns false.
         /// </summary>
@@ -473,6 +550,19 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Loads the rows of one employee inside the caller's transaction, including rows that the
+        /// transaction has inserted but not committed yet.
+        /// </summary>
+        public bool SelectByFKEmployee(int vintFK, ref dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable rdtTempPayslipDeductions,
+                                       ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spSelectByFKForTempPayslipDeductionsByEmployee";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return SelectInTransaction(cmd, rdtTempPayslipDeductions, rcnn, rtrn);
         }
 
         /// <summary>
@@ -517,6 +607,19 @@
         }
 
         /// <summary>
+        /// Removes the rows of one user inside the caller's transaction, so that they can be
+        /// replaced through InsertRow as one unit. A user without earlier rows gives false, which
+        /// is the normal first-time case and no reason to roll back.
+        /// </summary>
+        public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteByFKForTempPayslipDeductionsByUser";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return DeleteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Same bulk-delete rule using the ByPay procedure: a key that matches no rows gives false
         /// without throwing.
         /// </summary>
@@ -557,6 +660,19 @@
         }
 
         /// <summary>
+        /// Removes the rows of one pay inside the caller's transaction, so that they can be
+        /// replaced through InsertRow as one unit. A pay without earlier rows gives false, which
+        /// is the normal first-time case and no reason to roll back.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteByFKForTempPayslipDeductionsByPay";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return DeleteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Same bulk-delete rule using the ByEmployee procedure; only a reported count of exactly 0
         /// yields false.
         /// </summary>
@@ -595,5 +711,84 @@
 
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Removes the rows of one employee inside the caller's transaction, so that they can be
+        /// replaced through InsertRow as one unit. An employee without earlier rows gives false,
+        /// which is the normal first-time case and no reason to roll back.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteByFKForTempPayslipDeductionsByEmployee";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return DeleteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs a select whose procedure name and parameters are already set on the caller's
+        /// connection and transaction, and loads the result into the supplied table. Returns false
+        /// when the table is empty afterwards.
+        /// </summary>
+        private bool SelectInTransaction(SqlCommand vcmd, dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions,
+                                         SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true; //catch return value
+
+            try {
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.Connection = vcnn;
+                vcmd.Transaction = vtrn;
+                // The caller goes on using this connection, so the reader must be closed even when
+                // Load throws; an open reader would block the next command.
+                using (SqlDataReader rdr = vcmd.ExecuteReader()) {
+                    vdtTempPayslipDeductions.Load(rdr);
+                }
+                if (vdtTempPayslipDeductions.Rows.Count == 0) {
+                    blnSuccess = false;
+                }
+            } catch (SqlException sex) {
+                blnSuccess = false;
+                throw sex;
+            } catch (Exception ex) {
+                blnSuccess = false;
+                throw ex;
+            } finally {
+
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Runs a delete whose procedure name and parameters are already set on the caller's
+        /// connection and transaction. Only a reported count of exactly 0 yields false; commit and
+        /// rollback stay with the caller.
+        /// </summary>
+        private bool DeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true; //catch return value
+            int intCount = 0; //handle # rows affected
+
+            try {
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.Connection = vcnn;
+                vcmd.Transaction = vtrn;
+                intCount = vcmd.ExecuteNonQuery();
+                if (intCount == 0) {
+                    blnSuccess = false;
+                }
+            } catch (SqlException sex) {
+                blnSuccess = false;
+                throw sex;
+            } catch (Exception ex) {
+                blnSuccess = false;
+                throw ex;
+            } finally {
+
+            }
+
+            return blnSuccess;
+        }
     }
 }
